Saving a role's rights for a category builds its SQL from two hand-kept lists of the 22 rights. The update uses numbered placeholders that no longer follow column order: verPrints and editOffice sit at the end of the argument list. The insert keeps its column list and its values list separately. Adding a right, or moving one, means keeping several places in step by hand, and one slip puts a value in the wrong column without any error. Each right should be named once, together with its checkbox, and both the update and the insert should be built from that.

Button1_Click saves the state of 22 checkboxes into one vtfile_power row for the role in the query string and the tree node in TextBox1. First it copies each checkbox into its own int local as 1 or 0. If a row exists, it runs a string.Format update. Otherwise it runs an insert whose column list and VALUES list are joined by hand. Both write the same 22 right columns plus roleid and treeid.

The update is the fragile part. Its placeholders were numbered in the order the arguments were appended over time, not in column order. verPrints is {22} and editOffice is {23}, while roleId and treeId hold {20} and {21} in the middle. The comment above it even explains how to add the next column: take index 24 and append the argument. So the SQL text and the argument list have to be read side by side to check a single column. The insert has the same weakness in another shape: 21 column names on their own lines, then roleid, treeid and editOffice, and then a long values expression that must follow that order exactly.

Every value is an int, so a misplaced argument raises nothing. It just writes, say, the download flag into the prints column, and the user sees "操作成功！". The load side, TreeView1_SelectedNodeChanged, reads each column by name through sdr["..."], so each of its lines checks itself. The position-based save is where a mismatch can hide.

My plan is to name each right once, as a pair of the vtfile_power column name and the checkbox that holds it, in a private method PowerColumns that returns a List<KeyValuePair<string, CheckBox>>. Button1_Click then loops over that list twice. The update loop appends "column=value" terms joined by commas. The insert loop appends the column name to one string and the 0/1 value to another in the same iteration, so the two lists cannot drift apart. The where clause, and the trailing roleid/treeid pair in the insert, are still appended from roleId and treeId after they pass through Convert.ToInt32, as they do now.

I use a method rather than a static field because the checkboxes are page controls and only exist on the instance. I use KeyValuePair rather than two parallel arrays because parallel arrays would recreate the ordering problem this change is meant to remove. The generic list needs System.Collections.Generic, so that using goes next to the other imports. The chk_ fields are probably asp:CheckBox controls: chk_allXX has a CheckedChanged handler and the rest are used the same way through .Checked. So CheckBox is the element type. System.Web.UI.WebControls is already imported.

I considered keeping string.Format and renumbering the placeholders in column order. That tidies today's text but keeps the coupling: the next right again means touching the column text, the index and the argument list, in both statements. Generating both statements from one list makes adding a right a single line in the save path.

I also considered using the same list in TreeView1_SelectedNodeChanged and chk_allXX_CheckedChanged. Those handlers look up columns by name or set every box to one value, so their order cannot go wrong, and the save is where the risk is. I leave them alone. The PowerColumns summary says plainly that loading still reads each column by name, so nobody assumes one pair covers everything.

The mapping has to copy today's pairings exactly, including the names that differ from the controls. chk_lend writes lends, chk_attriUpdates writes attris, chk_attDownload writes attdownload, chk_verDownload writes verdownload, and chk_editOffice writes editOffice. I take the order from the insert's column list, so the generated insert names the columns in the order it does today, except that editOffice now comes before roleid and treeid. The update's terms come out in the same column order as today, with verPrints still between verdownload and verDels. An update's SET order has no effect on the result.

An example with a saved row: role id 3, node 12, only chk_adds and chk_editOffice ticked. Today the update reads "adds=1,reads=0,lends=0,…,verdownload=0,verPrints=0, verDels=0,…,mapDels=0,editOffice=1  where roleid=3 and treeid= 12". With the list it reads "adds=1,reads=0,lends=0,…,verdownload=0,verPrints=0,verDels=0,…,mapDels=0,editOffice=1 where roleid=3 and treeid= 12". The pairs and the where clause are the same; only spacing differs. For a node with no row, the insert now reads "insert into vtfile_power (adds,reads,…,mapDels,editOffice,roleid, treeid) values (1,0,…,0,1,3,12)". Today editOffice comes after treeid in both lists. The same values reach the same columns either way.

Error handling stays as it is. The Convert.ToInt32 calls, checkexit and executeQry are still inside the try. A bad id or a database failure still shows "操作失败！", and success still shows "操作成功！". The early return with "请选择文件分类！" for an empty TextBox1 is unchanged. Reading the checkboxes now happens inside the try instead of before it, but reading Checked cannot throw, so nothing new can reach the catch.

The comments that describe the old layout have to change. One explains the placeholder numbering and how to add index 24, and another says the insert's two lists must be kept in the same order. Both become false. I replace them with comments on how each statement is built from the pairs. The comment on the 1/0 encoding stays true and now says where the pairs come from. The comment above the checkexit call about overwriting instead of duplicating still holds.

No SQL text changes in meaning, no table or column is renamed, and roleId and treeId are still ints concatenated into the text, exactly as before. Nothing outside this page can call a private method on it, and Button1_Click keeps its signature for the markup that wires it.

A test should tick a known subset of boxes for a fresh node and check that the inserted row has 1 in exactly those columns. lends, attris and editOffice matter most because their names differ from their controls or were appended late. Then it should flip that subset, save again, and check that the same row is overwritten with the flipped values and no second row appears. The saved row should also load back into the same checkboxes through TreeView1_SelectedNodeChanged.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 public partial class SystemManagement_addRoleQX : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -166,32 +167,10 @@
             Label3.Text = "请选择文件分类！";
             return;
         }
-        // Each checkbox becomes 1 or 0, the same encoding that TreeView1_SelectedNodeChanged reads
-        // back.
-        int reads = chk_reads.Checked ? 1 : 0;
-        int adds = chk_adds.Checked ? 1 : 0;
-        int download = chk_download.Checked ? 1 : 0;
-        int deletes = chk_deletes.Checked ? 1 : 0;//模拟删除
-        int lends = chk_lend.Checked ? 1 : 0;//借阅
-        int prints = chk_prints.Checked ? 1 : 0;//打印
-        int editOffices = chk_editOffice.Checked ? 1 : 0;
-
-        int attris = chk_attriUpdates.Checked ? 1 : 0;
-        int attAdds = chk_attAdds.Checked ? 1 : 0;
-        int attReads = chk_attReads.Checked ? 1 : 0;
-        int attDownload = chk_attDownload.Checked ? 1 : 0;
-        int attDels = chk_attDels.Checked ? 1 : 0;
-        int attPrints = chk_attPrints.Checked ? 1 : 0;
-
-        int verAdds = chk_verAdds.Checked ? 1 : 0;
-        int verDownload = chk_verDownload.Checked ? 1 : 0;
-        int verPrints = chk_verPrints.Checked ? 1 : 0;
-        int verReads = chk_verReads.Checked ? 1 : 0;
-        int verDels = chk_verDels.Checked ? 1 : 0;
-        int relatedAdds = chk_relatedAdds.Checked ? 1 : 0;
-        int relatedDels = chk_relatedDels.Checked ? 1 : 0;
-        int mapAdds = chk_mapAdds.Checked ? 1 : 0;
-        int mapDels = chk_mapDels.Checked ? 1 : 0;
+        // Each checkbox is written as 1 or 0, the same encoding that TreeView1_SelectedNodeChanged
+        // reads back. The pairs come from PowerColumns, so the update and the insert below always
+        // name the same columns with the same values.
+        List<KeyValuePair<string, CheckBox>> powers = PowerColumns();
         try
         {
             // Both ids pass through Convert.ToInt32 before they reach the SQL text. Non-numeric
@@ -202,67 +181,33 @@
             // overwritten, so repeated saves never create duplicate rows.
             if (LDBcon.checkexit("select id from vtfile_power where roleid=" + roleId + " and treeid= " + treeId))
             {
-                // The placeholder numbers follow the argument order of the Format call, not the
-                // order of the columns. verPrints uses {22} and editOffice uses {23}, after roleId
-                // {20} and treeId {21}. Adding a column means taking index 24 and adding the value
-                // at the end of the argument list.
-                string str_update = "update vtfile_power set " +
-                                     "adds={0}," +////添加POWER
-                                     "reads={1}," +////查看POWER
-                                     "lends={2}," +////借阅POWER
-                                     "download={3}," +////下载POWER
-                                     "prints={4}," +////打印POWER
-                                     "deletes={5}," +//模拟删除
-                                     "attris={6}," +//主文件属性修改POWER
-                                     "attAdds={7}," +
-                                     "attReads={8}," +
-                                     "attdownload={9}," +
-                                     "attPrints={10}," +
-                                     "attDels={11}, " +
-                                     "verAdds={12}," +//版本的添加、查看、下载、打印
-                                     "verReads={13}," +
-                                     "verdownload={14}," +
-                                     "verPrints={22}, " +
-                                     "verDels={15},"+
-                                     "relatedAdds={16},"+//相关文档添加
-                                     "relatedDels={17},"+//相关文档删除
-                                     "mapAdds={18}," +
-                                     "mapDels={19}," +
-                                     "editOffice={23} "+
-                                     " where roleid={20} and treeid= {21}";
-                LDBcon.executeQry(string.Format(str_update, adds, reads, lends, download, prints, deletes, attris, attAdds, attReads, attDownload, attPrints, attDels, verAdds, verReads, verDownload, verDels, relatedAdds, relatedDels, mapAdds, mapDels, roleId, treeId,verPrints,editOffices));
+                // One "column=value" term per pair, in list order, so no placeholder number has to
+                // be kept in step with an argument position.
+                string str_update = "update vtfile_power set ";
+                for (int i = 0; i < powers.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        str_update += ",";
+                    }
+                    str_update += powers[i].Key + "=" + (powers[i].Value.Checked ? 1 : 0);
+                }
+                str_update += " where roleid=" + roleId + " and treeid= " + treeId;
+                LDBcon.executeQry(str_update);
                 Label3.Text = "操作成功！";
             }
             else
             {
-                // The column list and the values list must stay in the same order. Here editOffice
-                // comes last, after roleid and treeid.
-                LDBcon.executeQry("insert into vtfile_power " +
-                    "(adds,"+
-                    "reads," +
-                    "lends," +
-                    "download," +
-                    "prints," +
-                    "deletes," +
-                    "attris," +
-                    "attAdds," +
-                    "attReads," +
-                    "attdownload," +
-                    "attPrints," +
-                    "attDels," +
-                    "verAdds," +
-                    "verReads," +
-                    "verdownload," +
-                    "verPrints," +
-                    "verDels," +
-                    "relatedAdds," +
-                    "relatedDels," +
-                    "mapAdds," +
-                    "mapDels," +
-                    "roleid, " +
-                    "treeid , editOffice" +
-                    ") " +
-                    "values (" + adds + "," + reads + "," + lends + "," + download + "," + prints + "," + deletes + "," + attris + "," + attAdds + "," + attReads + "," + attDownload + "," + attPrints + "," + attDels + "," + verAdds + "," + verReads + "," + verDownload + "," + verPrints + "," + verDels + "," + relatedAdds + "," + relatedDels + "," + mapAdds + "," + mapDels + "," + roleId + "," + treeId + "," + editOffices + ") ");
+                // Each column name and its value are appended from the same pair in one step, so the
+                // two lists cannot drift apart; roleid and treeid follow the rights.
+                string str_columns = "";
+                string str_values = "";
+                foreach (KeyValuePair<string, CheckBox> power in powers)
+                {
+                    str_columns += power.Key + ",";
+                    str_values += (power.Value.Checked ? 1 : 0) + ",";
+                }
+                LDBcon.executeQry("insert into vtfile_power (" + str_columns + "roleid, treeid) values (" + str_values + roleId + "," + treeId + ") ");
                 Label3.Text = "操作成功！";
             }
         }
@@ -270,6 +215,38 @@
         {
             Label3.Text = "操作失败！";
         }
+    }
+    /// <summary>
+    /// The rights this page saves, each as a vtfile_power column name with the checkbox that holds
+    /// it. Button1_Click builds both the update and the insert from this one list, so a new right is
+    /// saved once its pair is added here. Loading still reads each column by name.
+    /// </summary>
+    private List<KeyValuePair<string, CheckBox>> PowerColumns()
+    {
+        List<KeyValuePair<string, CheckBox>> powers = new List<KeyValuePair<string, CheckBox>>();
+        powers.Add(new KeyValuePair<string, CheckBox>("adds", chk_adds));//添加POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("reads", chk_reads));//查看POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("lends", chk_lend));//借阅POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("download", chk_download));//下载POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("prints", chk_prints));//打印POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("deletes", chk_deletes));//模拟删除
+        powers.Add(new KeyValuePair<string, CheckBox>("attris", chk_attriUpdates));//主文件属性修改POWER
+        powers.Add(new KeyValuePair<string, CheckBox>("attAdds", chk_attAdds));
+        powers.Add(new KeyValuePair<string, CheckBox>("attReads", chk_attReads));
+        powers.Add(new KeyValuePair<string, CheckBox>("attdownload", chk_attDownload));
+        powers.Add(new KeyValuePair<string, CheckBox>("attPrints", chk_attPrints));
+        powers.Add(new KeyValuePair<string, CheckBox>("attDels", chk_attDels));
+        powers.Add(new KeyValuePair<string, CheckBox>("verAdds", chk_verAdds));//版本的添加、查看、下载、打印
+        powers.Add(new KeyValuePair<string, CheckBox>("verReads", chk_verReads));
+        powers.Add(new KeyValuePair<string, CheckBox>("verdownload", chk_verDownload));
+        powers.Add(new KeyValuePair<string, CheckBox>("verPrints", chk_verPrints));
+        powers.Add(new KeyValuePair<string, CheckBox>("verDels", chk_verDels));
+        powers.Add(new KeyValuePair<string, CheckBox>("relatedAdds", chk_relatedAdds));//相关文档添加
+        powers.Add(new KeyValuePair<string, CheckBox>("relatedDels", chk_relatedDels));//相关文档删除
+        powers.Add(new KeyValuePair<string, CheckBox>("mapAdds", chk_mapAdds));
+        powers.Add(new KeyValuePair<string, CheckBox>("mapDels", chk_mapDels));
+        powers.Add(new KeyValuePair<string, CheckBox>("editOffice", chk_editOffice));
+        return powers;
     }
     /// <summary>
     /// Sets all 22 right checkboxes to match select-all. Nothing is saved until Button1 is clicked.
